When one of the shared play-test helpers goes wrong, the failure says too little to act on. A level that never starts to play does not say which level it was or where it got stuck. A touch aimed at something out of the camera's view is sent anyway, so the test fails later for a seemingly unrelated reason. A box can be put on a layer that does not exist. A position mismatch can print two identical-looking positions. These helpers should fail at the point of the mistake, with messages that name the cause. Checks must stay as strict as they are.

These helpers are the shared footing of the player, camera, pause and HUD tests, so a vague failure here costs time in every one of them. Four places can go wrong in ways that hide the cause: starting a level, touching a world position, making a box, and comparing two positions. None of them checks too little about the game itself. They either say too little or let a bad setup through.

Starting a level runs up to 3600 frames, pressing Skip on even frames during Intro and EarlyTutorial, and then asserts that the state is Playing. If that never happens, the assertion gives the expected and the final state only. A level stuck in Intro and one that went on to EarlyTutorial and came back to Intro look the same, and neither message names the level. I want the level number, its scene, the frames spent and the states in the order they came.

To do that I keep the current state in a local and append its name whenever it changes after a frame. The loop condition and the Skip condition read that local, which always equals WorldState.CurrentState at those points because it is refreshed right after each Host.Frame. So the same frames run with the same button presses. For level 0 stuck after the intro, today's failure shows Playing against EarlyTutorial. The new one says level 0 with its scene did not start to play within 3600 frames and lists Intro, EarlyTutorial. Logging each state as it comes would also work, but it would be noise on every passing test.

Touch converts the position with Camera.main.WorldToScreenPoint and drops the depth by assigning it to a Vector2. That loses the one value that tells whether the position is in front of the camera. Behind it, the projected point is mirrored and can look like a perfectly good screen point. Off the side of the screen, the touch goes to a place no finger can reach. Either way the test carries on, and worse, a test that expects nothing to happen passes for the wrong reason.

Take a screen of 1280 by 720 and a position that projects to x 1500, y 300 at depth 8. Today both touch phases are sent at (1500, 300) and whatever the test asserts next decides the outcome. With the new checks it stops before any touch is sent and reports the position, the projected point and the screen size. I keep the projection as a Vector3 and require a depth above zero and coordinates from zero up to and including the width and height, so a point exactly on an edge still counts. A missing main camera also gets its own message instead of a bare null reference. Clamping the point onto the screen would be wrong, since it would touch something the test did not ask for. It still has to be checked that no existing test touches outside the view on purpose.

Box assigns the result of LayerMask.NameToLayer directly to the object's layer. That call returns -1 for an unknown name, and a box with such a layer is no longer the solid object the test relies on. I look the layer up before creating the object and fail if it is negative, so no stray box is left behind. With the layer defined, the box comes out exactly as it does now.

AssertNear joins the two vectors with their default text, which rounds to very few decimals, probably one in this version of the engine. With the default tolerance of 0.05, expecting (1.32, 0, 2) and getting (1.26, 0, 2) fails correctly, but at one decimal both print as (1.3, 0.0, 2.0). The new message shows 1.3200 against 1.2600, says they are 0.0600 apart, and gives 0.05 as the limit. The comparison stays strictly less than the tolerance. A small private formatter writes each coordinate with four decimals and is shared with the touch messages. I fix it to the invariant culture, because a decimal comma would be hard to read between comma-separated coordinates, and that needs System.Globalization.

Callers keep the same signatures. The control tests, for instance, place apples near the player and compare directions with the default tolerance, and both go on working. The visible differences are the failure texts, the exception type when a level does not start, since that check now goes through Assert.True to carry a message, and the early stops for an unreachable touch or an unknown layer. What is worth pinning down is that a position behind the camera and one just past the screen edge both fail before a touch is sent, that an edge point passes, and that a near miss prints two different positions.

@@ -1,6 +1,7 @@
 // Player, camera, pause and HUD tests play a level loaded by name, from its start until the player may
 // move. They start from an empty configuration and the settings statics at their defaults, and leave them so.
 using System;
+using System.Globalization;
 using InControl;
 using UnityEngine;
 using Xunit;
@@ -18,13 +19,22 @@
 	{
 		Load(SceneManager.Levels[level].Scene);
 		Host.Frame();
-		for (int i = 0; i < 3600 && WorldState.CurrentState != WorldState.State.Playing; i++)
+		WorldState.State state = WorldState.CurrentState;
+		string passed = state.ToString();
+		int frames = 0;
+		for (; frames < 3600 && state != WorldState.State.Playing; frames++)
 		{
-			Input.SetButton("Skip", i % 2 == 0 && (WorldState.CurrentState == WorldState.State.Intro || WorldState.CurrentState == WorldState.State.EarlyTutorial));
+			Input.SetButton("Skip", frames % 2 == 0 && (state == WorldState.State.Intro || state == WorldState.State.EarlyTutorial));
 			Host.Frame();
+			if (WorldState.CurrentState != state)
+			{
+				state = WorldState.CurrentState;
+				passed += ", " + state;
+			}
 		}
 		Input.SetButton("Skip", false);
-		Assert.Equal(WorldState.State.Playing, WorldState.CurrentState);
+		Assert.True(state == WorldState.State.Playing, "level " + level + " (" + SceneManager.Levels[level].Scene
+			+ ") did not start to play within " + frames + " frames; its states were: " + passed);
 		SleepwalkerState.SetPause(30f);
 		Host.Frame();
 	}
@@ -54,10 +64,20 @@
 		Host.RunSeconds(wait);
 	}
 
-	/// <summary>A touch on the screen point of a world position, lifted on the next frame.</summary>
+	/// <summary>
+	/// A touch on the screen point of a world position, lifted on the next frame. Fails when the main camera
+	/// does not have the position in view, as the touch would then land on something else or on nothing.
+	/// </summary>
 	protected static void Touch(Vector3 world)
 	{
-		Vector2 p = Camera.main.WorldToScreenPoint(world);
+		Camera camera = Camera.main;
+		Assert.True(camera != null, "cannot touch " + Precise(world) + ": there is no main camera");
+		Vector3 point = camera.WorldToScreenPoint(world);
+		Assert.True(point.z > 0f, "cannot touch " + Precise(world) + ": it is behind the main camera");
+		Assert.True(point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height,
+			"cannot touch " + Precise(world) + ": its screen point " + Precise(point)
+			+ " is off the " + Screen.width + "x" + Screen.height + " screen");
+		Vector2 p = point;
 		Input.SetTouches(new Touch(0, p, TouchPhase.Began));
 		Host.Frame();
 		Input.SetTouches(new Touch(0, p, TouchPhase.Ended));
@@ -69,9 +89,11 @@
 	/// <summary>A solid object (a carriable one when tagged "Apple" or "Fish") at a position.</summary>
 	protected static GameObject Box(string tag, Vector3 position)
 	{
+		int layer = LayerMask.NameToLayer("Solid Object");
+		Assert.True(layer >= 0, "cannot make the box \"" + tag + "\": there is no layer \"Solid Object\"");
 		GameObject box = new GameObject(tag, typeof(BoxCollider));
 		box.tag = tag;
-		box.layer = LayerMask.NameToLayer("Solid Object");
+		box.layer = layer;
 		box.GetComponent<BoxCollider>().size = Vector3.one * 0.6f;
 		box.transform.position = position;
 		return box;
@@ -79,6 +101,15 @@
 
 	protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
-		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance < tolerance, string.Format(CultureInfo.InvariantCulture,
+			"expected {0}, got {1}: {2:F4} apart, must be less than {3}",
+			Precise(expected), Precise(actual), distance, tolerance));
+	}
+
+	/// <summary>A vector's text for messages; its own ToString can round away the difference that matters.</summary>
+	private static string Precise(Vector3 v)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
 	}
 }
